The gameplay HUD never says where its spell slots go. Every button keeps whatever position it had, so nothing stops them piling up, and the bar, the card backgrounds and the unit effects stay at the world origin instead of with the object they belong to.

Lay the spell bar out as an evenly spaced row, centred below the middle of the HUD, with enough room that a slot at the top of its bounce does not touch its neighbour. Card backgrounds should sit on their cards and unit effects on their unit. Slot order and hidden-by-default slots must stay.

The spell bar is a new object called "Spells" under the HUD, and every entry of output.spellButtons is moved under it, given a HudButton and switched off. Nothing in that code sets a position. The one-argument SetParent keeps the world position of whatever it moves, so each button stays exactly where it was before, and the bar itself stays at the world origin where new GameObject put it. Unless something else spreads the buttons out beforehand, they share one spot, and the player sees one spell on top of another.

The same default affects the two small helpers. Background creates "Card" and parents it to the face, and Effect creates a named object and parents it to the unit, both with the one-argument call. A fresh object stands at the world origin, so it ends up on its parent only if the parent is there too. For a face at (300, 200, 0) with no rotation or scaling above it, the background gets a local position of (-300, -200, 0) and is drawn away from the card it should colour. An effect on a unit prefab has the same offset problem, although a prefab probably does stand at the origin, so there I expect the change to be a safeguard more than a visible move.

For the parenting I want one helper, Child, which makes a named object and calls SetParent with worldPositionStays set to false. The new object's local position is zero and its local scale is one, and both survive, so it sits on its parent whatever the parent's position or scale. Setting localPosition to zero after each existing call would fix the position but leave the scale compensated against the parent, which matters under a scaled canvas. The bar, the effects and the backgrounds can all go through Child, and their names and parents stay as they are.

For the row, the spacing should follow from the bounce. maxScale is 1.2, and an Image that nobody resizes is 100 units wide, so a slot reaches 120 at its peak. With a gap of 10 the step is 130, and two neighbours bouncing together still have 10 units between them. I compute the step from output.maxScale instead of writing 130, so that a livelier bounce widens the row by itself. If the buttons are sized somewhere else, SlotSize has to follow, and that still has to be checked.

A layout group component would also produce a row, but it skips inactive children, and every slot starts inactive, so positions would shift as spells are shown. Fixed positions keep a slot in the same place for the whole match. The price is that a deck with fewer spells than slots fills the row from the left and looks off centre. I accept that, because deciding which slots are shown is HudOutput's job.

The centring does not need the collection's length up front. The loop places slot number n at n times the step and counts as it goes, and afterwards the bar moves left by half the row and down by BarDrop. With four slots the locals are 0, 130, 260 and 390 and the bar's x is -195, so relative to the HUD they stand at -195, -65, 65 and 195, at y -300. Today all four simply keep their old world positions. A single slot gives a bar x of 0, and an empty collection only moves an empty bar. The drop of 300 assumes that the HUD's local origin is its middle, which is usual for a canvas but worth a look on screen.

The order of operations inside the loop matters. The class comment says a HudButton's index is its place in the bar, so the buttons must still be parented in collection order, each before its HudButton is added, and the bar must have no other children. I keep that sequence and the final SetActive(false). GameSetup calls Build with the gameplay HUD and Scenes calls RegisterSpellObjects without arguments, and both signatures remain as they are.

A test should build a HUD away from the world origin with several buttons and pin down four things: neighbouring slots are SlotSize times maxScale plus SlotGap apart, the first and last slots are symmetric about the HUD's x, sibling order matches spellButtons, and every slot is inactive. A second case should move a face and check that its uiCardBackground has a local position of zero, with the same check for an effect on a unit that is not at the origin.

@@ -5,9 +5,16 @@
 {
     // The gameplay HUD's content on "Game"'s HudOutput: the spell bar (a HudButton per slot, its index its place in the bar,
     // shown by HudOutput for each spell card of the deck), the cancel sprite of a blocked bar, the bounce after a cooldown,
-    // and the card backgrounds that turn red when a unit dies.
+    // and the card backgrounds that turn red when a unit dies. The slots stand in a row centred below the middle of the HUD.
     public static class GameHudSetup
     {
+        // The side of an Image that nobody resizes.
+        const float SlotSize = 100f;
+        // What is left between two neighbouring slots when both are at the top of their bounce.
+        const float SlotGap = 10f;
+        // How far the spell bar lies below the middle of the HUD.
+        const float BarDrop = 300f;
+
         public static void Build(GameObject hud)
         {
             HudOutput output = hud.transform.root.GetComponent<HudOutput>();
@@ -17,14 +24,7 @@
             output.maxScale = 1.2f;
             output.initialScale = Vector3.one;
 
-            GameObject bar = new GameObject("Spells");
-            bar.transform.SetParent(hud.transform);
-            foreach (Image button in output.spellButtons)
-            {
-                button.transform.SetParent(bar.transform);
-                button.gameObject.AddComponent<HudButton>();
-                button.gameObject.SetActive(false);
-            }
+            SpellBar(hud.transform, output);
 
             foreach (HudAIElements face in output.playerAIelements)
             {
@@ -55,16 +55,40 @@
 
         static GameObject Effect(GoapAgent unit, string name)
         {
-            GameObject effect = new GameObject(name);
-            effect.transform.SetParent(unit.transform);
+            GameObject effect = Child(unit.transform, name);
             effect.SetActive(false);
             return effect;
         }
 
+        // The slots keep the order of spellButtons from left to right, as a HudButton's index is its place in the bar. Their
+        // distance leaves room for the bounce, and a hidden slot keeps its place in the row.
+        static void SpellBar(Transform hud, HudOutput output)
+        {
+            GameObject bar = Child(hud, "Spells");
+            float step = SlotSize * output.maxScale + SlotGap;
+            int slots = 0;
+            foreach (Image button in output.spellButtons)
+            {
+                button.transform.SetParent(bar.transform, false);
+                button.transform.localPosition = new Vector3(slots * step, 0f, 0f);
+                button.gameObject.AddComponent<HudButton>();
+                button.gameObject.SetActive(false);
+                slots++;
+            }
+            bar.transform.localPosition = new Vector3(-(slots - 1) * step / 2f, -BarDrop, 0f);
+        }
+
+        // A new object that sits exactly on its parent, wherever the parent stands and however it is scaled.
+        static GameObject Child(Transform parent, string name)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
         static void Background(HudAIElements face)
         {
-            GameObject background = new GameObject("Card");
-            background.transform.SetParent(face.transform);
+            GameObject background = Child(face.transform, "Card");
             face.uiCardBackground = background.AddComponent<Image>();
         }
     }
